The pairing between digitizing constraint IDs and their "gcconst:" names is spelled out separately for each direction of the lookup in DigitConstraints. Supporting another constraint means keeping several lists in step by hand. If one is missed, nothing complains: the lookup just returns an empty string or 0, so a constraint can translate one way and not back. Each pairing should be stated once and hold for both directions. Callers must see no difference: the same names, the same IDs, case-sensitive matching, and the same results for unknown or null input.

DigitConstraints answers two questions, what a constraint ID is called and which ID a name stands for, and it holds the answer to each in its own code. Thirteen private string constants carry the names. GetConstraintName has a switch that takes each CONSTRAINTID member to its constant, and GetConstraintID has an else-if chain that takes each constant back to its member. The same thirteen facts therefore appear three times in three shapes.

The trouble is how these lists fail when they drift. GetConstraintName starts from an empty string and GetConstraintID starts from 0, and both return that starting value when nothing matches. A constraint present in the switch but forgotten in the chain compiles cleanly, gives its proper name, and then comes back as 0 when that name is translated again. A branch paired with the wrong member would be just as quiet. Today the lists agree, so this is not a wrong result to correct but a structure that makes the next wrong result easy.

What I want is one place that says "this ID, this name", with both methods reading it. A small private struct, ConstraintEntry, holds an ID and a Name, and a private static readonly array, CONSTRAINT_TABLE, holds one entry per constraint. GetConstraintName looks for the entry whose ID matches and takes its Name; GetConstraintID looks for the entry whose Name matches and takes its ID. Supporting another constraint then means one more entry, and it works in both directions at once.

The tempting shortcut is to derive the names from the enum members, by putting the prefix in front of the member name and parsing it back. The data rules that out. InsideRectangle is called "gcconst:InRect", OutsideRectangle is "gcconst:OutRect", and the two ellipse constraints are shortened the same way. These strings probably reach the digitizing library or saved settings, so they have to stay exactly as they are. Deriving names would also start answering for enum members that have no name today. An explicit table keeps both the spelling and the set of known constraints under control.

The other obvious candidate is a pair of dictionaries, one per direction. I decide against it for two reasons. It brings back two structures to keep in step, or needs code to build the second from the first. It also changes how null behaves: a dictionary lookup with a null string key throws, while GetConstraintID currently returns 0 for null, so it would need a guard that the present code does without. For thirteen entries a scan of an array is perfectly adequate, and it is no more work than the else-if chain already does in its worst case.

I could keep the thirteen constants and have the table refer to them. That leaves every name with a declaration and a single use, and two places to touch for each new constraint, which is a milder form of the problem I am trying to end. They are private, so nothing outside the class can depend on them. Writing each literal directly beside its ID makes an entry readable on its own, and a wrong pairing shows up at a glance.

Take CONSTRAINTID.InsideRectangle as an example. Under the present lines the switch reaches its case and returns "gcconst:InRect". Under the new lines the loop passes over the seven entries from MagneticGrid to Angles, finds the eighth with a matching ID, takes its Name and stops, again returning "gcconst:InRect". Passing that string to GetConstraintID follows the same route backwards: today the eighth comparison in the chain succeeds, and with the table the eighth entry matches, and both give the integer value of InsideRectangle.

Now take "gcconst:inrect", which differs only in case. The chain compares with the string equality operator, which is ordinal, so no branch matches and the result is 0. The scan uses the same operator on the same literals, so no entry matches and the starting 0 is returned. Null behaves the same way: comparing null with a non-null literal is simply false, nothing throws, and 0 comes back. The existing tests already rely on both of these answers, which is another reason to keep the operator instead of a comparer with different rules.

For IDs, the case to watch is a value that no entry covers, including an integer cast to CONSTRAINTID that is not a member at all. The switch has no default, so such a value leaves the empty string in place. The loop runs to the end without a match and leaves the same empty string. I keep the local variable and the single return at the end in both methods, so the fallback stays visible at the top and the style of the class does not shift.

One thing is genuinely given up. A switch refuses two cases with the same constant value at compile time, and an array does not refuse two entries with the same ID. If somebody repeated an ID, the first entry would win in GetConstraintName without any warning. The current thirteen members must have distinct values, because the switch compiles, so the table starts out sound. I state the once-only rule in the comment on the table. A round-trip test would catch a repeated ID with a second name, since that second name would translate to the ID and come back as the first name.

Initialisation and sharing need a thought, since the class goes from compile-time constants to a static array. The initialiser uses only enum members and literals, so it depends on no other static state and has no ordering problem. The array is private and is never written after it is built, and the entry fields are readonly, so concurrent lookups are safe. No caller gets hold of the array, because both methods hand out only a string or an int.

The public surface stays put. GetConstraintName still takes a CONSTRAINTID and returns a string, and GetConstraintID still takes a string and returns an int, with the cast from the enum now made once on the matching entry instead of in each branch. Existing calls compile unchanged and receive the same values.

Some comments have to move with the code. The note in GetConstraintName talks about an ID without a case falling through, which makes no sense once there is no switch, so it should speak of an ID without an entry. The summary on GetConstraintID mentions a name matching no constant, and that becomes a name matching no entry. The overview at the top describes a fixed table of name constants, which should now say that ID and name pairs are searched in both directions.

For tests, the most useful check is a round trip over every constraint in the table: the name is not empty, and translating it back gives the original integer. Alongside that I would pin all thirteen literal strings, because a round trip alone would pass if a name were misspelled consistently, and with one shared entry that is exactly the mistake the structure cannot reveal. An ID outside the enum returning the empty string, an unknown name returning 0, the wrong-case name returning 0 and null returning 0 complete the set.

@@ -3,7 +3,7 @@
  * bits plus an index in the low bits, and maps digitizing constraint IDs to and from their
  * "gcconst:" names. The three types share no state. Win32 is pure static arithmetic. Pattern is a
  * value type holding one UInt32, which its Set methods overwrite and its Is methods test.
- * DigitConstraints translates through a fixed table of name constants.
+ * DigitConstraints keeps one fixed table of ID and name pairs and searches it in both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -77,66 +77,76 @@
             return bOK;
         }
     }
+    /// <summary>
+    /// Both lookups read CONSTRAINT_TABLE, so a constraint listed there translates in either
+    /// direction.
+    /// </summary>
     public class DigitConstraints
     {
-        private const string GCCONSTR_NAME_MAGNETICGRID = "gcconst:MagneticGrid";
-        private const string GCCONSTR_NAME_SNAPTOEXISTINGPOINTS = "gcconst:SnapToExistingPoints";
-        private const string GCCONSTR_NAME_SNAPTOEXTREMITIES = "gcconst:SnapToExtremities";
-        private const string GCCONSTR_NAME_DIRECTION = "gcconst:Direction";
-        private const string GCCONSTR_NAME_GEOMETRYSHARING = "gcconst:GeometrySharing";
-        private const string GCCONSTR_NAME_PARALLEL = "gcconst:Parallel";
-        private const string GCCONSTR_NAME_ANGLES = "gcconst:Angles";
-        private const string GCCONSTR_NAME_INSIDERECTANGLE = "gcconst:InRect";
-        private const string GCCONSTR_NAME_OUTSIDERECTANGLE = "gcconst:OutRect";
-        private const string GCCONSTR_NAME_INSIDEELLIPSE = "gcconst:InEllipse";
-        private const string GCCONSTR_NAME_OUTSIDEELLIPSE = "gcconst:OutEllipse";
-        private const string GCCONSTR_NAME_ZCAPTURE = "gcconst:ZCapture";
-        private const string GCCONSTR_NAME_DTM = "gcconst:DTM";
+        private struct ConstraintEntry
+        {
+            public readonly CONSTRAINTID ID;
+            public readonly string Name;
+
+            public ConstraintEntry(CONSTRAINTID constraintID, string strName)
+            {
+                this.ID = constraintID;
+                this.Name = strName;
+            }
+        }
+
+        /// <summary>
+        /// Each ID and each name must appear only once; if one is repeated, the first entry wins.
+        /// The names are not always the enum member names, as InsideRectangle shows.
+        /// </summary>
+        private static readonly ConstraintEntry[] CONSTRAINT_TABLE = new ConstraintEntry[]
+        {
+            new ConstraintEntry(CONSTRAINTID.MagneticGrid, "gcconst:MagneticGrid"),
+            new ConstraintEntry(CONSTRAINTID.SnapToExistingPoints, "gcconst:SnapToExistingPoints"),
+            new ConstraintEntry(CONSTRAINTID.SnapToExtremities, "gcconst:SnapToExtremities"),
+            new ConstraintEntry(CONSTRAINTID.Direction, "gcconst:Direction"),
+            new ConstraintEntry(CONSTRAINTID.GeometrySharing, "gcconst:GeometrySharing"),
+            new ConstraintEntry(CONSTRAINTID.Parallel, "gcconst:Parallel"),
+            new ConstraintEntry(CONSTRAINTID.Angles, "gcconst:Angles"),
+            new ConstraintEntry(CONSTRAINTID.InsideRectangle, "gcconst:InRect"),
+            new ConstraintEntry(CONSTRAINTID.OutsideRectangle, "gcconst:OutRect"),
+            new ConstraintEntry(CONSTRAINTID.InsideEllipse, "gcconst:InEllipse"),
+            new ConstraintEntry(CONSTRAINTID.OutsideEllipse, "gcconst:OutEllipse"),
+            new ConstraintEntry(CONSTRAINTID.ZCapture, "gcconst:ZCapture"),
+            new ConstraintEntry(CONSTRAINTID.DTM, "gcconst:DTM")
+        };
 
         public static string GetConstraintName(CONSTRAINTID knownConstraintID)
         {
-            // Any ID without a case, including values outside the enum, falls through and yields
-            // the empty string.
+            // Any ID without an entry, including values outside the enum, matches nothing and
+            // yields the empty string.
             string strConstraintName = "";
-            switch (knownConstraintID)
+            foreach (ConstraintEntry entry in CONSTRAINT_TABLE)
             {
-                case CONSTRAINTID.MagneticGrid: strConstraintName = GCCONSTR_NAME_MAGNETICGRID; break;
-                case CONSTRAINTID.SnapToExistingPoints: strConstraintName = GCCONSTR_NAME_SNAPTOEXISTINGPOINTS; break;
-                case CONSTRAINTID.SnapToExtremities: strConstraintName = GCCONSTR_NAME_SNAPTOEXTREMITIES; break;
-                case CONSTRAINTID.Direction: strConstraintName = GCCONSTR_NAME_DIRECTION; break;
-                case CONSTRAINTID.GeometrySharing: strConstraintName = GCCONSTR_NAME_GEOMETRYSHARING; break;
-                case CONSTRAINTID.Parallel: strConstraintName = GCCONSTR_NAME_PARALLEL; break;
-                case CONSTRAINTID.Angles: strConstraintName = GCCONSTR_NAME_ANGLES; break;
-                case CONSTRAINTID.InsideRectangle: strConstraintName = GCCONSTR_NAME_INSIDERECTANGLE; break;
-                case CONSTRAINTID.OutsideRectangle: strConstraintName = GCCONSTR_NAME_OUTSIDERECTANGLE; break;
-                case CONSTRAINTID.InsideEllipse: strConstraintName = GCCONSTR_NAME_INSIDEELLIPSE; break;
-                case CONSTRAINTID.OutsideEllipse: strConstraintName = GCCONSTR_NAME_OUTSIDEELLIPSE; break;
-                case CONSTRAINTID.ZCapture: strConstraintName = GCCONSTR_NAME_ZCAPTURE; break;
-                case CONSTRAINTID.DTM: strConstraintName = GCCONSTR_NAME_DTM; break;
+                if (entry.ID == knownConstraintID)
+                {
+                    strConstraintName = entry.Name;
+                    break;
+                }
             }
             return strConstraintName;
         }
 
         /// <summary>
         /// Reverses GetConstraintName with exact, case-sensitive comparison; a name matching no
-        /// constant, or null, yields 0.
+        /// entry, or null, yields 0.
         /// </summary>
         public static int GetConstraintID(string strConstraintName)
         {
             int iConstraintID = 0;
-            if (strConstraintName == GCCONSTR_NAME_MAGNETICGRID) iConstraintID = (int)CONSTRAINTID.MagneticGrid;
-            else if (strConstraintName == GCCONSTR_NAME_SNAPTOEXISTINGPOINTS) iConstraintID = (int)CONSTRAINTID.SnapToExistingPoints;
-            else if (strConstraintName == GCCONSTR_NAME_SNAPTOEXTREMITIES) iConstraintID = (int)CONSTRAINTID.SnapToExtremities;
-            else if (strConstraintName == GCCONSTR_NAME_DIRECTION) iConstraintID = (int)CONSTRAINTID.Direction;
-            else if (strConstraintName == GCCONSTR_NAME_GEOMETRYSHARING) iConstraintID = (int)CONSTRAINTID.GeometrySharing;
-            else if (strConstraintName == GCCONSTR_NAME_PARALLEL) iConstraintID = (int)CONSTRAINTID.Parallel;
-            else if (strConstraintName == GCCONSTR_NAME_ANGLES) iConstraintID = (int)CONSTRAINTID.Angles;
-            else if (strConstraintName == GCCONSTR_NAME_INSIDERECTANGLE) iConstraintID = (int)CONSTRAINTID.InsideRectangle;
-            else if (strConstraintName == GCCONSTR_NAME_OUTSIDERECTANGLE) iConstraintID = (int)CONSTRAINTID.OutsideRectangle;
-            else if (strConstraintName == GCCONSTR_NAME_INSIDEELLIPSE) iConstraintID = (int)CONSTRAINTID.InsideEllipse;
-            else if (strConstraintName == GCCONSTR_NAME_OUTSIDEELLIPSE) iConstraintID = (int)CONSTRAINTID.OutsideEllipse;
-            else if (strConstraintName == GCCONSTR_NAME_ZCAPTURE) iConstraintID = (int)CONSTRAINTID.ZCapture;
-            else if (strConstraintName == GCCONSTR_NAME_DTM) iConstraintID = (int)CONSTRAINTID.DTM;
+            foreach (ConstraintEntry entry in CONSTRAINT_TABLE)
+            {
+                if (entry.Name == strConstraintName)
+                {
+                    iConstraintID = (int)entry.ID;
+                    break;
+                }
+            }
             return iConstraintID;
         }
     }
